Graphics quality is chosen only by matching the GPU name against Adreno and Mali lists. Every other GPU gets LOW, including every PowerVR part, whatever its generation, and every GPU outside those three families, however capable. Strong devices that simply report an unfamiliar name therefore run the game at reduced quality.

For GPUs the name lists do not classify, quality should depend on what the device actually reports about its hardware. The thresholds should be adjustable per scene without code changes. Headless runs with no real GPU should still stay on LOW. Adreno and Mali results must not change.

Today SetGraphicsFilter lower-cases SystemInfo.graphicsDeviceName and looks for a family word. Inside the "adreno" and "mali" branches, a list of model numbers decides between LOW and HIGH. The "powervr" branch sets LOW unconditionally. The final else does the same for anything else, and the comment in the PowerVR branch says so outright. The decision for every non-Adreno, non-Mali device therefore ignores the hardware entirely.

Take two example inputs. The first is a GPU name containing none of "adreno", "mali" or "powervr", on a device reporting graphicsShaderLevel 50, systemMemorySize 16000 and processorCount 8. The second is an older PowerVR part reporting shader level 30. Under the present lines both fall to QualityMode.LOW. The first clearly deserves HIGH, and nothing in the code can tell the two apart.

The cause is that the name is the only input consulted. PowerVR in particular spans very old and fairly modern parts, so the family word alone cannot settle the answer. The fix for the unclassified cases is to look at the capabilities Unity already exposes through SystemInfo, the same class the file already uses. I will add a small private method, MeetsHighQualityCapabilities. It returns true only when graphicsShaderLevel, systemMemorySize (in megabytes) and processorCount all reach configurable minimums. Both the PowerVR branch and the final else will set HIGH when it passes and LOW otherwise.

The minimums become public int fields beside quality: minShaderLevelForHigh = 45, minSystemMemoryMBForHigh = 3000 and minProcessorCountForHigh = 4. Public fields match how this component already exposes quality and gameController to the inspector, so a designer can tune them per scene. Because they have field initializers, a component created at runtime through AddComponent, as the menu scene does, gets the same defaults without any extra setup. Shader level 45 corresponds to OpenGL ES 3.1 class hardware, so an old PowerVR part reporting 30 stays LOW through the capability check itself rather than through a name rule.

I considered the alternative the code itself suggests: extend the name lists with more families and model numbers, as the Adreno and Mali branches do. That approach never ends, and it still gets every unknown name wrong. It would also extend a substring-matching scheme that is already fragile. Keeping the capability check as the fallback leaves the curated Adreno and Mali lists exactly as they are, so devices in those families get the same answer as today. Only the two branches that currently hard-code LOW change behaviour.

One case needs care. Headless and batch-mode runs use the null graphics device. The name check sends that to the else branch today, giving LOW, but the capability numbers on such a machine could easily pass the new check. I will put a guard at the top of SetGraphicsFilter: when SystemInfo.graphicsDeviceType equals GraphicsDeviceType.Null, it sets LOW and returns. That needs a using for UnityEngine.Rendering, added next to the existing UnityEngine import. Those runs keep the LOW they get now. The header comment's claim that every path assigns quality stays true, because the guard assigns before returning.

The header comment also has to describe the new fallback. The PowerVR comment, which currently says PowerVR and unrecognised GPUs both fall back to LOW, becomes false and is replaced. Awake is untouched: it still calls SetGraphicsFilter first and then copies quality into gameController.qualityMode. The camera trigger that compares qualityMode against HIGH will therefore simply see HIGH more often on capable unfamiliar devices, which is the point.

There are edge cases in the thresholds. A device advertised with 3 GB of RAM may report somewhat under 3000 MB, because the OS reserves memory, and it would stay LOW. That is conservative and adjustable through the field. Emulators and software renderers might report generous numbers and get HIGH. They are not production targets, and the null-device guard covers the headless case that matters for automated runs. The comparisons use "less than" against each minimum, so a device exactly at 45, 3000 and 4 passes.

A test should pin down several points. First, an Adreno or Mali name gives the same result as before regardless of the capability numbers. Second, an unfamiliar name with 50, 16000 and 8 gives HIGH, where it used to give LOW. Third, a PowerVR name with shader level 30 gives LOW. Fourth, a device one megabyte under the memory minimum gives LOW while one exactly at it gives HIGH. Finally, the null device type gives LOW even when the other numbers would pass. Since SystemInfo is static, such a test probably has to run on real or simulated device profiles, or drive the thresholds from the fields instead.

@@ -2,15 +2,22 @@
  * Chooses a graphics quality level from the GPU name the device reports and passes it to the game
  * controller when the object wakes. Awake runs the name matching first and then copies the result
  * into GameController.qualityMode. Every branch of the matching assigns quality, so the value set
- * in the inspector is always replaced.
+ * in the inspector is always replaced. GPUs whose names the lists do not classify, PowerVR among
+ * them, are judged by the capabilities the device reports instead of falling back to LOW.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 
 public class DeviceGraphicsController : MonoBehaviour
 {
     public enum QualityMode { HIGH = 1, LOW = 2}
     public GameController gameController;
     public QualityMode quality = QualityMode.LOW;
+
+    // Thresholds for GPUs the name lists do not classify. A device must meet all three to get HIGH.
+    public int minShaderLevelForHigh = 45;
+    public int minSystemMemoryMBForHigh = 3000;
+    public int minProcessorCountForHigh = 4;
 
     void Awake()
     {
@@ -22,6 +29,13 @@
 
     void SetGraphicsFilter()
     {
+        // Headless and batch-mode runs have no real GPU to judge, so they keep LOW.
+        if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null)
+        {
+            quality = QualityMode.LOW;
+            return;
+        }
+
         // Names are lower-cased and matched as substrings, so a listed number matches wherever it
         // appears in the name.
         if (SystemInfo.graphicsDeviceName.ToLower().Contains("adreno"))
@@ -65,12 +79,33 @@
         }
         else if (SystemInfo.graphicsDeviceName.ToLower().Contains("powervr"))
         {
-            // PowerVR and any unrecognised GPU both fall back to LOW.
-            quality = QualityMode.LOW;
+            // PowerVR covers both old and current parts, so the name alone does not settle it;
+            // older parts report a lower shader level and stay LOW through the capability check.
+            quality = MeetsHighQualityCapabilities() ? QualityMode.HIGH : QualityMode.LOW;
         }
         else
 		{
-            quality = QualityMode.LOW;
+            // Any other GPU, desktop and integrated parts included, is judged by what it reports.
+            quality = MeetsHighQualityCapabilities() ? QualityMode.HIGH : QualityMode.LOW;
 		}
     }
+
+    bool MeetsHighQualityCapabilities()
+    {
+        // systemMemorySize is in megabytes. graphicsShaderLevel 45 corresponds to OpenGL ES 3.1
+        // class hardware.
+        if (SystemInfo.graphicsShaderLevel < minShaderLevelForHigh)
+        {
+            return false;
+        }
+        if (SystemInfo.systemMemorySize < minSystemMemoryMBForHigh)
+        {
+            return false;
+        }
+        if (SystemInfo.processorCount < minProcessorCountForHigh)
+        {
+            return false;
+        }
+        return true;
+    }
 }
